When a TouchObject is set up incompletely, the first touch fails with a bare NullReferenceException deep inside position or camera code. The message says nothing about which object is broken or what is missing. This happens when _transform is not assigned, when neither a move transform nor _transform exists, or when the scene has no main camera. It makes prefab and scene mistakes slow to track down.

These setup mistakes should instead fail with a clear error that names the object and the missing piece. UpdateMovePosition should also honour the same move-transform fallback as the rest of the class, so it does not fail on a reference the class would otherwise have filled in.

This class converts touch samples into positions through Camera.main and moves a transform around. It relies on two references that only the inspector or the caller can supply: _transform, and through the MoveTransform fallback, the transform to move. When either is missing, nothing in the class notices until a `.position` access dereferences null. The result is an unadorned NullReferenceException. In a scene with many touch objects, that trace does not tell the developer which object is misconfigured.

The doc comment on _transform already admits the dependency. It says the field "has to be assigned before any of them runs", listing the MoveTransform fallback, GetStartTouchDistance and GetZOrder. Today that requirement is enforced only by a crash. GetWatchCamera has the same hidden requirement. It returns UnityEngine.Camera.main unchecked, and Camera.main is null when no enabled camera carries the MainCamera tag. CheckContainsPos calls ScreenToWorldPoint on that result straight away. GetMovePosition does so in its viewport and screen branches. SetCurrentPositionStruct passes the camera into PositionStruct, which probably dereferences it as well.

The fix is to report these cases where they are detected, with InvalidOperationException. The System namespace is already imported, so that exception is available. The message carries the object's name and states the missing piece. I choose to throw rather than log and carry on. There is no sensible value to return in any of these places: a drag position without a transform, or a world point without a camera, cannot be made up. A Debug.LogError followed by a null-reference crash would just produce two messages for one mistake.

For _transform I add a small private helper, GetOwnTransform. It returns the field or throws, and GetStartTouchDistance and GetZOrder call it instead of reading _transform directly. GetZOrder is virtual, but only its base body changes, so overrides are unaffected. Unity's overloaded `== null` also reports a destroyed transform as null, so the message says "not assigned or has been destroyed" rather than just "not assigned".

The MoveTransform getter gets its own check rather than calling the helper. The helpful message there names both fields: the developer can fix the problem either by setting moveTransform or by setting _transform. The lazy fallback stays exactly as it is. Once moveTransform is filled it is kept, and the existing comment about that remains true. The throw only fires when both are missing. The _transform doc comment changes to say that these members throw InvalidOperationException naming the object.

The camera check sits inside GetWatchCamera itself. Every conversion in the class already goes through that one method, so a single check covers CheckContainsPos, SetCurrentPositionStruct and GetMovePosition at once. I extend its doc comment to state that it throws when there is no main camera.

While tracing the null paths I noticed that UpdateMovePosition reads the raw moveTransform field twice instead of the MoveTransform property. Every other user goes through the property and so gets the _transform fallback. In the normal flow, SetCurrentPositionStruct or GetMovePosition has already filled the field, so this rarely bites. But a caller that computes a position itself and calls UpdateMovePosition first gets a NullReferenceException, even though _transform is set. Switching to MoveTransform makes that call consistent with the rest of the class and routes it through the same clear error when nothing is assigned.

Two examples show the effect. Take an object named "Chip" with _transform and moveTransform both left empty. SetCurrentPositionStruct(new Vector3(100, 200, 0), true) today throws NullReferenceException at MoveTransform.position. With the change it throws InvalidOperationException reading "TouchObject 'Chip': neither moveTransform nor _transform is assigned (or they have been destroyed), so there is nothing to move." In a second case, moveTransform is empty, _transform is set, and UpdateMovePosition(new Vector3(1, 2, -50)) is the first call. Today it throws. With the change it fills moveTransform from _transform and moves it to (1, 2, -50).

Behaviour for correctly configured objects does not change. The same values are returned and the same transforms move. Apart from the UpdateMovePosition fallback, only the exception type and message change for setups that already fail. The silent-false behaviour of the CheckContainsPos helpers for null, disabled or inactive renderers, colliders and size getters is left alone. It is documented, intentional, and used for list entries that may legitimately be empty.

A test should pin down four things. A TouchObject with no transforms throws InvalidOperationException from SetCurrentPositionStruct, GetZOrder and GetStartTouchDistance. The message contains the GameObject's name. With no MainCamera-tagged camera, CheckContainsPos throws the camera message rather than a null reference. UpdateMovePosition on a fresh object with only _transform set moves _transform.

@@ -64,7 +64,8 @@
     public TOUCH_OBJECT_TAG touchObjectTag = TOUCH_OBJECT_TAG.def;
     /// <summary>
     /// Used by the MoveTransform fallback, GetStartTouchDistance and GetZOrder, so it has to be
-    /// assigned before any of them runs.
+    /// assigned before any of them runs; otherwise they throw an InvalidOperationException that
+    /// names this object.
     /// </summary>
     public Transform _transform = null;
 
@@ -118,6 +119,12 @@
             // no longer reach it.
             if (moveTransform == null)
             {
+                if (_transform == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "TouchObject '{0}': neither moveTransform nor _transform is assigned (or they have been destroyed), so there is nothing to move.", name));
+                }
+
                 moveTransform = _transform;
             }
 
@@ -141,11 +148,35 @@
     private PositionStruct prevPositionStruct = new PositionStruct();
 
     /// <summary>
-    /// Every screen, viewport and world conversion in this class goes through Camera.main.
+    /// Every screen, viewport and world conversion in this class goes through Camera.main. When
+    /// no enabled camera is tagged MainCamera, this throws instead of returning null.
     /// </summary>
     private UnityEngine.Camera GetWatchCamera()
     {
-        return UnityEngine.Camera.main;
+        var watchCamera = UnityEngine.Camera.main;
+
+        if (watchCamera == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "TouchObject '{0}': no enabled camera is tagged MainCamera, so touch positions cannot be converted.", name));
+        }
+
+        return watchCamera;
+    }
+
+    /// <summary>
+    /// Returns _transform, or throws with this object's name when it was never assigned or has
+    /// been destroyed, so the setup mistake is reported instead of a bare null reference.
+    /// </summary>
+    private Transform GetOwnTransform()
+    {
+        if (_transform == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "TouchObject '{0}': _transform is not assigned or has been destroyed; assign it before touches are processed.", name));
+        }
+
+        return _transform;
     }
 
     /// <summary>
@@ -388,7 +419,7 @@
         }
         else
         {
-            result = Vector2.Distance(touchDownPositionStruct.WorldPos, _transform.position);
+            result = Vector2.Distance(touchDownPositionStruct.WorldPos, GetOwnTransform().position);
         }
 
         return result;
@@ -396,7 +427,7 @@
 
     public virtual float GetZOrder()
     {
-        return _transform.position.z;
+        return GetOwnTransform().position.z;
     }
 
     /// <summary>
@@ -420,10 +451,10 @@
     {
         if (script_Velocity != null)
         {
-            script_Velocity.AddShift(newWorldPos - moveTransform.position);
-        }
-
-        moveTransform.position = newWorldPos;
+            script_Velocity.AddShift(newWorldPos - MoveTransform.position);
+        }
+
+        MoveTransform.position = newWorldPos;
     }
 
     /// <summary>
